The App Selector tests send several semicolon-separated commands in one string, then read the output back by hand-counted position, such as run[4] or run[9]. Each selector request takes up two positions because a wait follows it, and comments like "Steps 8 and 9" repeat the counting. Putting a command in the middle shifts every later number, and a check that something is absent can then pass against the wrong output. Each App Selector check should be tied to the command whose output it reads. The commands sent and everything checked today must stay the same.

The App Selector tests that run SystemUI all follow one pattern: a string of commands joined by semicolons goes to SystemUI, and the transcript is indexed by the position of a command in that string. The header comment states the rule, that index n is the output of the nth command. The rule is simple, but the person writing the test has to apply it by counting semicolons, and the reader has to count again to check it.

The count is awkward here because a selector request is never a single command in practice. It is the appcontrol line followed by `wait 500`, so every request consumes two positions and the list is read from the second of them. In the test for Always and Just Once there are two requests in one run. The first occupies 1 and 2, the Gallery tap is 3, Always is 4 and its wait is 5. The second request is 6 and 7, Gallery is 8, Just Once is 9 and the last wait is 10. The comment there has to spell part of this out so that `run[9]` means anything.

Suppose I need a short wait between the first Gallery tap and Always. Under the present lines, position 4 becomes that wait, Always moves to 5, and position 9 becomes the second Gallery tap. The check for the default line on `run[4]` then fails, although nothing is wrong with the gadget. Every later number has to be corrected by hand.

The worse half is the negative checks. `Assert.DoesNotContain("[launch] default", run[9])` would probably be satisfied by the output of the Gallery tap, since choosing an app should not set a default. If I correct the positive checks after such an insertion and overlook this one, it keeps passing while examining the wrong command. The refused launch test has the same exposure, with two absence checks on `run[3] + run[4]`, and so does the second request in the test that opens the gadget once.

So I want the number to come from the command itself. I add a small `SelectorScript` class: `Do` appends one command and returns its index, and `Run` joins the commands and hands them to `SystemUIJobs.Run`. A test keeps the returned index in a variable named after the action, and the check reads `run[always]` or `run[justOnce]`. An inserted command then moves the indices without anyone touching them.

The request and its wait belong together, so `Ask` appends both and returns the pair as `Request` and `Shown`. Both are needed. The test that opens the gadget once looks for the window lines in the output of the request and for the app names in the output of the wait. Returning only one would push that test back to adding or subtracting one, which is the arithmetic I am trying to get rid of.

I considered plain constants for the positions in each test. That names the numbers but leaves the counting in place, and a constant goes stale just as easily as a literal. I also considered looking output up by the command text, but the Always test taps Gallery twice and sends two requests, so the text does not identify one command. An index handed back when the command is appended is unambiguous even for repeated commands.

The indices are worth nothing if one call can smuggle in two commands. `Do("tap Gallery; wait 100")` would count as one in the list but run as two, and everything after it would be off by one again, this time invisibly. I therefore reject a semicolon in `Do` with an `ArgumentException` that quotes the command. The check comes before the append, so a rejected command leaves the count alone. None of the commands the selector tests write contains a semicolon of its own.

The commands sent have to stay what they are. `Run` joins with a semicolon and a space, which is the separator the present strings use, and `Ask` puts `SystemUIJobs.Selector`, a space and the options in front of `wait 500`. For the options `--mime image/png` followed by `tap Gallery`, `tap Always` and `wait 100`, that yields the same first half as the present string, and the returned indices are 1 and 2, then 3, 4 and 5. The checks therefore look at the same output as before.

The test of the default key uses a local function that builds its string and indexes position 4 in one expression. I turn it into a static local function with a body that keeps the index of the Always tap. It still uses `Single`, so a missing or repeated default line fails as it does now, and the three expectations under it do not change.

In the cancel test the last command comes from the loop variable, either the Back key or a change of window. It is passed through `Do` like any other, and both checks read the index it returns. The expected result line, including the -2 code and the send-result flag, is left alone.

Once the tests in `AppSelectorJobs` build their scripts this way, its private `Run` forwarder has no caller left, so it goes. It is private to that class, so nothing outside can depend on it. `SystemUIJobs.Run` stays as it is and the new class goes through it. I leave the taskbar scripts alone: they hold no selector request with its paired wait, and that pairing is what makes the counting hard.

Several comments refer to step numbers and would be misleading beside named commands. I rewrite those to say which request or tap they mean, and keep the explanations of why the expected output looks as it does. The header comment keeps the indexing rule, which is still true, and gains a sentence saying where selector scripts get their indices.

The new class carries the correctness of the other checks, so it gets tests of its own that need no SystemUI run. One pins the numbering: a first command returns 1, a request returns 2 and 3, and the next command returns 4. That catches both counting from zero and a request that forgets its wait. The other pins the refusal of two commands in one call, and that the following command still gets index 1.

@@ -4,6 +4,8 @@
  * commands, so the gadget runs exactly as the platform starts it. The rules classes also call
  * AppSelectorViewModel and AppService in process to check ranking, ordering and the default-app
  * key without a window. Index n of a transcript is the output of the nth command in the script.
+ * Scripts for the selector are built with SelectorScript, which hands back that index for every
+ * command, so their checks name the command they read.
  */
 using AppSelectorGadget.Models;
 using AppSelectorGadget.Services;
@@ -11,6 +13,41 @@
 using Tizen.Applications;
 
 namespace FrontEnd.Tests;
+
+/// <summary>
+/// A script for the app selector, put together command by command. Each command hands back the index
+/// of its own output, so no check has to count the commands before it.
+/// </summary>
+internal sealed class SelectorScript
+{
+    readonly List<string> commands = [];
+
+    /// <summary>
+    /// Appends one command and returns the index of its output in the transcript.
+    /// </summary>
+    internal int Do(string command)
+    {
+        // Two commands in one string would put every later index off by one.
+        if (command.Contains(';'))
+        {
+            throw new ArgumentException($"More than one command: {command}", nameof(command));
+        }
+        commands.Add(command);
+        return commands.Count;
+    }
+
+    /// <summary>
+    /// Appends a selector request and the wait that lets its list appear. Request is the index of
+    /// the request itself, Shown that of the wait, whose output has the list.
+    /// </summary>
+    internal (int Request, int Shown) Ask(string options) =>
+        (Do($"{SystemUIJobs.Selector} {options}"), Do("wait 500"));
+
+    /// <summary>
+    /// Runs SystemUI with the commands appended so far.
+    /// </summary>
+    internal Transcript Run() => SystemUIJobs.Run(string.Join("; ", commands));
+}
 
 /// <summary>SystemUI: the taskbar and gadget host started from Program.Main (1920 wide, so 1 dp is 2 pixels).</summary>
 public class SystemUIJobs
@@ -82,17 +119,22 @@
     [Fact]
     public void AnAppSelectorRequestOpensTheGadgetOnceAndANewOneAfterItIsDestroyed()
     {
-        // Step 3 is a second request while the gadget is open: it creates no new window and only
-        // replaces the list (Gallery gives way to Internet in step 4). Back destroys the window in
-        // step 5, and the next request builds a new one.
-        var run = Run($"{Selector} --mime image/png; wait 500; {Selector} --uri https://tizen.org; wait 500; key XF86Back; {Selector} --mime image/png; wait 500");
-        Assert.Contains("[window] App Selector Gadget Window: shown", run[1]);
-        Assert.Contains("TextView \"Gallery\"", run[2]);
-        Assert.DoesNotContain("Gadget Window: transparent", run[3]);
-        Assert.Contains("TextView \"Internet\"", run[4]);
-        Assert.DoesNotContain("TextView \"Gallery\"", run[4]);
-        Assert.Contains("[window] App Selector Gadget Window: destroyed", run[5]);
-        Assert.Contains("[window] App Selector Gadget Window: transparent", run[6]);
+        // The second request comes while the gadget is open: it creates no new window and only
+        // replaces the list (Gallery gives way to Internet). Back destroys the window, and the
+        // third request builds a new one.
+        var script = new SelectorScript();
+        var first = script.Ask("--mime image/png");
+        var second = script.Ask("--uri https://tizen.org");
+        var back = script.Do("key XF86Back");
+        var third = script.Ask("--mime image/png");
+        var run = script.Run();
+        Assert.Contains("[window] App Selector Gadget Window: shown", run[first.Request]);
+        Assert.Contains("TextView \"Gallery\"", run[first.Shown]);
+        Assert.DoesNotContain("Gadget Window: transparent", run[second.Request]);
+        Assert.Contains("TextView \"Internet\"", run[second.Shown]);
+        Assert.DoesNotContain("TextView \"Gallery\"", run[second.Shown]);
+        Assert.Contains("[window] App Selector Gadget Window: destroyed", run[back]);
+        Assert.Contains("[window] App Selector Gadget Window: transparent", run[third.Request]);
     }
 
     [Fact]
@@ -108,54 +150,64 @@
 /// <summary>AppSelectorGadget, through SystemUI as the platform starts it.</summary>
 public class AppSelectorJobs
 {
-    /// <summary>
-    /// Uses the same SystemUI host, so selector output lands in the SystemUI transcript.
-    /// </summary>
-    static Transcript Run(string script) => SystemUIJobs.Run(script);
-
     [Fact]
     public void ARequestShowsTheTitleTheCapableAppsAndDisabledButtons()
     {
         // The image/png MIME type brings in Image Viewer and Gallery, and the app-list extra adds
         // the browser (Internet). Both action buttons stay disabled until an app is picked.
-        var run = Run($"{SystemUIJobs.Selector} --mime image/png --extra-list {AppSelectorViewModel.AppListKey}=org.tizen.browser; wait 500");
-        Assert.Contains("TextView \"Select Application\"", run[2]);
+        var script = new SelectorScript();
+        var shown = script.Ask($"--mime image/png --extra-list {AppSelectorViewModel.AppListKey}=org.tizen.browser").Shown;
+        var run = script.Run();
+        Assert.Contains("TextView \"Select Application\"", run[shown]);
         // The app name follows its icon on the next line at any indentation.
-        Assert.Matches("ImageView \"org.tizen.image-viewer.png\"\n +TextView \"Image Viewer\"", run[2]);
-        Assert.Contains("TextView \"Internet\"", run[2]);
-        Assert.Contains("TextView \"Gallery\"", run[2]);
-        Assert.Contains("Button \"Always\" [disabled]", run[2]);
-        Assert.Contains("Button \"Just Once\" [disabled]", run[2]);
+        Assert.Matches("ImageView \"org.tizen.image-viewer.png\"\n +TextView \"Image Viewer\"", run[shown]);
+        Assert.Contains("TextView \"Internet\"", run[shown]);
+        Assert.Contains("TextView \"Gallery\"", run[shown]);
+        Assert.Contains("Button \"Always\" [disabled]", run[shown]);
+        Assert.Contains("Button \"Just Once\" [disabled]", run[shown]);
     }
 
     [Fact]
     public void TappingAnAppSelectsItAloneAndEnablesTheButtons()
     {
-        // Step 3 (Gallery) enables the buttons. Step 5 forwards to Image Viewer, so the second tap
-        // replaced the first choice rather than adding to it.
-        var run = Run($"{SystemUIJobs.Selector} --mime image/png; wait 500; tap Gallery; tap \"Image Viewer\"; tap \"Just Once\"");
-        Assert.Contains("Button \"Always\"\n", run[3]);
-        Assert.Contains("Button \"Just Once\"\n", run[3]);
-        Assert.Contains("[aul] forward to org.tizen.image-viewer:", run[5]);
+        // The tap on Gallery enables the buttons. Just Once forwards to Image Viewer, so the second
+        // tap replaced the first choice rather than adding to it.
+        var script = new SelectorScript();
+        script.Ask("--mime image/png");
+        var gallery = script.Do("tap Gallery");
+        script.Do("tap \"Image Viewer\"");
+        var justOnce = script.Do("tap \"Just Once\"");
+        var run = script.Run();
+        Assert.Contains("Button \"Always\"\n", run[gallery]);
+        Assert.Contains("Button \"Just Once\"\n", run[gallery]);
+        Assert.Contains("[aul] forward to org.tizen.image-viewer:", run[justOnce]);
     }
 
     [Fact]
     public void AlwaysSetsTheDefaultThenLaunchesAndJustOnceForwardsTheRequest()
     {
-        // Steps 3 and 4 pick Gallery and tap Always. Steps 8 and 9 pick Gallery again and tap Just
-        // Once for a second request that has a uri.
-        var run = Run($"{SystemUIJobs.Selector} --mime image/png; wait 500; tap Gallery; tap Always; wait 100; " +
-            $"{SystemUIJobs.Selector} --uri /media/a.png --mime image/png; wait 500; tap Gallery; tap \"Just Once\"; wait 100");
+        // The first request is answered with Gallery and Always. The second, which also has a uri,
+        // is answered with Gallery and Just Once.
+        var script = new SelectorScript();
+        script.Ask("--mime image/png");
+        script.Do("tap Gallery");
+        var always = script.Do("tap Always");
+        var afterAlways = script.Do("wait 100");
+        script.Ask("--uri /media/a.png --mime image/png");
+        script.Do("tap Gallery");
+        var justOnce = script.Do("tap \"Just Once\"");
+        script.Do("wait 100");
+        var run = script.Run();
         // Always records the default first, then forwards the caller's request with its keys plus
         // the caller and tag statistics keys.
         Assert.Contains($"[launch] default org.tizen.gallery for operation={SystemUIJobs.View} mime=image/png\n" +
             $"[aul] forward to org.tizen.gallery: __AUL_ORG_APPID__=org.tizen.app-selector __APP_SVC_OP_TYPE__={SystemUIJobs.View} " +
-            "__APP_SVC_MIME_TYPE__=image/png __K_RUA_STAT_CALLER__=app-selector __K_RUA_STAT_TAG__=org.tizen.gallery\n", run[4]);
+            "__APP_SVC_MIME_TYPE__=image/png __K_RUA_STAT_CALLER__=app-selector __K_RUA_STAT_TAG__=org.tizen.gallery\n", run[always]);
         // The window may close within the tap or during the following wait.
-        Assert.Contains("Gadget Window: destroyed", run[4] + run[5]);
-        Assert.DoesNotContain("[launch] default", run[9]);
+        Assert.Contains("Gadget Window: destroyed", run[always] + run[afterAlways]);
+        Assert.DoesNotContain("[launch] default", run[justOnce]);
         Assert.Contains($"[aul] forward to org.tizen.gallery: __AUL_ORG_APPID__=org.tizen.app-selector __APP_SVC_OP_TYPE__={SystemUIJobs.View} " +
-            "__APP_SVC_URI__=/media/a.png __APP_SVC_MIME_TYPE__=image/png ", run[9]);
+            "__APP_SVC_URI__=/media/a.png __APP_SVC_MIME_TYPE__=image/png ", run[justOnce]);
         // A successful choice sends no result back to the caller.
         Assert.DoesNotContain("[aul] result", run.All);
     }
@@ -166,12 +218,15 @@
         // "window other-app" moves the focus to another window.
         foreach (var cancel in new[] { "key XF86Back", "window other-app" })
         {
-            var run = Run($"{SystemUIJobs.Selector} --mime image/png; wait 500; {cancel}");
+            var script = new SelectorScript();
+            script.Ask("--mime image/png");
+            var cancelled = script.Do(cancel);
+            var run = script.Run();
             // Cancelling sends a result with the code shown, carrying the original request's keys
             // and the send-result flag, and then destroys the gadget.
             Assert.Contains($"[aul] result -2 sent: __AUL_ORG_APPID__=org.tizen.app-selector __APP_SVC_OP_TYPE__={SystemUIJobs.View} " +
-                "__APP_SVC_MIME_TYPE__=image/png __AUL_SEND_RESULT__=1\n", run[3]);
-            Assert.Contains("Gadget Window: destroyed", run[3]);
+                "__APP_SVC_MIME_TYPE__=image/png __AUL_SEND_RESULT__=1\n", run[cancelled]);
+            Assert.Contains("Gadget Window: destroyed", run[cancelled]);
         }
     }
 }
@@ -213,10 +268,16 @@
     [Fact]
     public void TheDefaultAppIsSetForTheUriSchemeOnlyAndNotForAFilePath()
     {
-        // Steps: request, wait, tap the app, tap Always. The default line is taken from step 4,
-        // the Always tap, and exactly one such line must be present.
-        string Default(string options, string app) => SystemUIJobs.Run($"{SystemUIJobs.Selector} {options}; wait 500; tap {app}; tap Always")
-            [4].Split('\n').Single(line => line.StartsWith("[launch] default"));
+        // The default line is taken from the output of the Always tap, and exactly one such line
+        // must be present.
+        static string Default(string options, string app)
+        {
+            var script = new SelectorScript();
+            script.Ask(options);
+            script.Do($"tap {app}");
+            var always = script.Do("tap Always");
+            return script.Run()[always].Split('\n').Single(line => line.StartsWith("[launch] default"));
+        }
         // Only the scheme of the uri is stored; the path and query are dropped.
         Assert.EndsWith($"operation={SystemUIJobs.View} uri=https", Default("--uri https://tizen.org/a?b", "Internet"));
         // The __AUL_SVC_URI_R_INFO__ extra replaces the scheme as the stored value.
@@ -228,16 +289,42 @@
     [Fact]
     public void ALaunchThatIsRefusedLeavesTheChooserOpenForAnotherApp()
     {
-        // Steps: request with notes added, wait, tap notes, wait, tap Gallery.
-        var run = SystemUIJobs.Run($"{SystemUIJobs.Selector} --mime image/png --extra-list {AppSelectorViewModel.AppListKey}=org.example.notes; " +
-            "wait 500; tap org.example.notes; wait 100; tap Gallery");
+        // The request adds notes, whose launch is refused.
+        var script = new SelectorScript();
+        script.Ask($"--mime image/png --extra-list {AppSelectorViewModel.AppListKey}=org.example.notes");
+        var notes = script.Do("tap org.example.notes");
+        var afterNotes = script.Do("wait 100");
+        var gallery = script.Do("tap Gallery");
+        var run = script.Run();
         // The refused launch prints no launch line and keeps the window, so the user can still
-        // pick Gallery in step 5.
-        Assert.DoesNotContain("[launch]", run[3] + run[4]);
-        Assert.DoesNotContain("Gadget Window: destroyed", run[3] + run[4]);
+        // pick Gallery afterwards.
+        Assert.DoesNotContain("[launch]", run[notes] + run[afterNotes]);
+        Assert.DoesNotContain("Gadget Window: destroyed", run[notes] + run[afterNotes]);
         Assert.Contains("SendLaunchRequest failed for org.example.notes", run.Log);
-        Assert.Contains("[aul] forward to org.tizen.gallery:", run[5]);
+        Assert.Contains("[aul] forward to org.tizen.gallery:", run[gallery]);
         Assert.DoesNotContain("[aul] result", run.All);
+    }
+}
+
+/// <summary>SelectorScript: the indices the selector checks read by.</summary>
+public class SelectorScriptRules
+{
+    [Fact]
+    public void CommandsCountFromOneAndARequestTakesTwoPlaces()
+    {
+        var script = new SelectorScript();
+        Assert.Equal(1, script.Do("key XF86Back"));
+        // The request and its wait are two commands.
+        Assert.Equal((2, 3), script.Ask("--mime image/png"));
+        Assert.Equal(4, script.Do("tap Gallery"));
+    }
+
+    [Fact]
+    public void TwoCommandsInOneAreRefusedAndTakeNoPlace()
+    {
+        var script = new SelectorScript();
+        Assert.Throws<ArgumentException>(() => script.Do("tap Gallery; tap Always"));
+        Assert.Equal(1, script.Do("tap Gallery"));
     }
 }
 
